The update notice popup ends a line at whichever character overflows the width. English words are cut in half, and in Chinese text a comma or full stop can land alone at the start of the next line, which makes notices look broken.

Lines should end between words where possible, and closing punctuation should stay with the text before it. Chinese text, which has no spaces, must still fill its lines, and a word wider than the line must still be cut. This should be the default, with an inspector switch to return to the present breaking.

BreakLine finds the end of each line purely by width. It starts with two characters of the remaining text, puts that prefix on the TextMesh, and lengthens it until extents.x is greater than MaxWidth. Then it does i-- and leaves the loop, so the line ends right before the character that overflowed. Nothing looks at what that character is, or at the one before it.

For text without spaces that is mostly tolerable, but for anything with words it is not. Suppose every character has the same width and nine fit on a line. For "Fixed login errors" the tenth character overflows, i steps back to 9, and the output is "Fixed log" followed by "in errors". The word login is split with no hyphen, and the reader has to put it back together.

Chinese text has a different problem. With six characters to a line, "修复登录错误，谢谢" overflows at the comma, so the present code gives "修复登录错误" and then "，谢谢". A line that starts with a comma is a typographic mistake in that script, and it happens whenever a mark falls just past the limit.

The obvious remedy is to walk back to the last space. On its own it is wrong for this popup. A notice is often a numbered list, and a Chinese item such as "1. " followed by a long sentence has its only space after the number. Snapping to that space would leave "1. " alone on a line with the sentence below it. So a break has to be allowed next to a wide character as well as after whitespace, and the choice has to be made from the pair of characters around each candidate position.

That leads to two small pieces. FindBreak takes the text and the number of characters that fit, and walks back from there to the first acceptable position. CanBreak decides about one pair. It refuses a break in front of whitespace, so a line never begins with a stray space by choice. It accepts a break after whitespace, except after a no-break space, then rejects closing marks at a line start and opening marks at a line end, and finally accepts the break if either neighbour is wide.

Under the new lines the first example goes like this. The limit is 9, the positions inside login are refused, and position 6 follows a space, so the first line is "Fixed " and the rest is "login errors". That overflows at its tenth character too and breaks after its space, giving "login " and "errors". It takes three lines instead of two, which is the price of whole words. In the second example position 6 is refused because the comma would start a line, position 5 sits between two wide characters, and the result is "修复登录错" and "误，谢谢".

The spaces at a break need care because color and size tags are taken out before measuring and put back at shifted positions. If I trimmed those spaces, every later tag would also have to move left by the number dropped. I keep them at the end of their line instead. The newline then stays the only thing inserted, and the existing position handling for breakList should carry over as it is. They are invisible there; with centred text they might shift a line very slightly, which I accept.

Keeping them has a consequence for measuring. If a space is the character that overflows, the limit falls before it, and a word that fits exactly would be pushed down. With word breaking on, the loop therefore skips the width check when the prefix ends in whitespace. Overflow is only detected on a visible character, and if nothing but whitespace remains, the loop runs out and the rest is appended with no extra newline.

Once spaces may hang past the width, measuring the whole prefix becomes risky. The text can already contain line breaks, and a hanging space on an earlier line might count in the bounds and make every later character appear to overflow. I measure only the part after the last newline in the prefix. Earlier lines have already passed the check, so this should find the same overflow as before for ordinary text, and the strings given to the mesh get shorter.

FindBreak needs the same notion of a current line. It must not walk back past an existing newline, since adding another there would create a blank line without curing the overflow. It also skips leading whitespace on that line, because a break directly after indentation would leave a line that looks empty. If no position qualifies, it returns the limit, so a word wider than the line is still cut where it overflows. The result is always at least one, so the outer loop keeps advancing.

Characters outside the basic plane take two chars in a C# string, and both halves have values above the threshold I use for wide characters. Without a guard the rule would gladly split them. CanBreak refuses any position whose following char is a low surrogate, so the walk moves back to the front of the pair. I write the punctuation tables with escapes for the non-ASCII marks, which avoids depending on how the source file is encoded.

The switch is a public field on the popup, on by default, next to the other inspector references. An existing prefab has no stored value for it, so Unity should keep the initializer and the new behaviour appears without touching assets. With it off, FindBreak returns the limit untouched and whitespace is measured like anything else, which is the present rule. I prefer a field to another parameter on BreakLine because that method is public and its signature should stay as it is for anyone calling it.

The gateway code shows this popup and hands it the update text through SetNotice, and neither that call nor the method changes. What it notices is only the placement of lines, and sometimes a few more of them. The scroll length is probably taken from the rendered text after breaking, so it should follow by itself, but I want to check that on a long notice.

Tests should pin down the two examples above, the numbered Chinese item, an overlong single word, an indented overlong word, and a text with its own line breaks whose second line overflows. One case should wrap a color tag around login in the first example and confirm that both tags still enclose exactly that word. Another should switch the option off and expect "Fixed log" and "in errors" again. Since widths depend on the font, those cases need a fixed-width font or a width worked out from the measured text.

@@ -2,8 +2,9 @@
  * Update-notice popup that breaks its text into lines that fit the content width, then scrolls it.
  * SetNotice stores the unescaped text and must run before activation, because _OnActived passes
  * that text to BreakLine. BreakLine strips color and size tags with GetRegex and measures the
- * plain text one character at a time on the TextMesh. It then inserts line breaks and puts the
- * tags back at their shifted positions.
+ * plain text one character at a time on the TextMesh. When a line overflows, FindBreak moves the
+ * break back to a place between words, unless KeepWords is off. BreakLine then inserts the line
+ * breaks and puts the tags back at their shifted positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public tk2dUIItem ButtonClose;
     public TextMesh ButtonText;
     public TextMesh Title;
+    /// <summary>
+    /// Ends lines between words and keeps punctuation next to the text it belongs to. When off,
+    /// every line ends at the last character that fits.
+    /// </summary>
+    public bool KeepWords = true;
 
     string _notice;
 
@@ -54,6 +60,13 @@
         _notice = Regex.Unescape(notice);
     }
 
+    /// <summary>
+    /// Inserts line breaks so that no line is wider than the limit. KeepWords decides whether a
+    /// line may end inside a word that would fit on the next line.
+    /// </summary>
+    /// <param name="part">Text to break, which may hold color and size tags.</param>
+    /// <param name="TheMesh">Mesh whose font and size are used for measuring.</param>
+    /// <param name="MaxWidth">Largest allowed half width of a line.</param>
     public string BreakLine(string part, TextMesh TheMesh, float MaxWidth)
     {
         // Turns the two-character sequence backslash-n into a real line break.
@@ -72,15 +85,24 @@
             part = string.Empty;
             while (true)
             {
-                // Grows the prefix from two characters until it overflows, then steps back one. If
-                // all the remaining text fits, i ends past the end and the rest is appended.
+                // Grows the prefix from two characters until it overflows, then steps back to the
+                // place where the line should end. If all the remaining text fits, i ends past the
+                // end and the rest is appended.
                 int i = 2;
                 for (; i <= temp1.Length; i++)
                 {
-                    TheMesh.text = temp1.Substring(0, i);
+                    // Whitespace at the end of a line is invisible, so it may hang over the edge.
+                    if (KeepWords && char.IsWhiteSpace(temp1[i - 1]))
+                    {
+                        continue;
+                    }
+                    // Only the current line is measured. Lines before it have already passed, and
+                    // whitespace hanging from them must not count again.
+                    int lineStart = temp1.LastIndexOf('\n', i - 1) + 1;
+                    TheMesh.text = temp1.Substring(lineStart, i - lineStart);
                     if (TheMesh.renderer.bounds.extents.x > MaxWidth)
                     {
-                        i--;
+                        i = FindBreak(temp1, i - 1);
                         break;
                     }
                 }
@@ -90,6 +112,8 @@
                     part += temp1;
                     break;
                 }
+                // Spaces before the break stay at the end of their line. The newline is the only
+                // thing added, so tag positions shift by its length and nothing else.
                 part += temp1.Substring(0, i) + Environment.NewLine;
 
                 foreach (BreakItem item in breakList)
@@ -126,6 +150,34 @@
         }
         TheMesh.text = temp;
         return part;
+    }
+
+    /// <summary>
+    /// Picks where a line ends when only the first limit characters of the text fit. The result is
+    /// at least one and never larger than limit.
+    /// </summary>
+    private int FindBreak(string text, int limit)
+    {
+        if (!KeepWords)
+        {
+            return limit;
+        }
+        // The text may hold line breaks of its own, and only the line after the last one
+        // overflows. Its indentation is skipped, because a break there leaves an empty line.
+        int first = text.LastIndexOf('\n', limit - 1) + 1;
+        while (first < limit && char.IsWhiteSpace(text[first]))
+        {
+            first++;
+        }
+        for (int pos = limit; pos > first; pos--)
+        {
+            if (CanBreak(text[pos - 1], text[pos]))
+            {
+                return pos;
+            }
+        }
+        // A word wider than the whole line has no better place, so it is cut where it overflows.
+        return limit;
     }
 
     private List<BreakItem> GetRegex(List<BreakItem> list,string str, string head, string end,out string back)
@@ -170,4 +222,46 @@
             return list;
         }
     }
+
+    // Closing marks that must not start a line: ASCII, then general, CJK and full-width forms.
+    private const string NoLineStart = "!%),.:;?]}"
+        + "\u2019\u201D\u2026"
+        + "\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015"
+        + "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+    // Opening marks that must not end a line, in the same order.
+    private const string NoLineEnd = "([{"
+        + "\u2018\u201C"
+        + "\u3008\u300A\u300C\u300E\u3010\u3014"
+        + "\uFF08\uFF3B\uFF5B";
+
+    /// <summary>
+    /// Tells whether a line may end between two neighbouring characters.
+    /// </summary>
+    private static bool CanBreak(char before, char after)
+    {
+        // A line should not start with a space, and a surrogate pair must stay whole.
+        if (char.IsWhiteSpace(after) || char.IsLowSurrogate(after))
+        {
+            return false;
+        }
+        if (char.IsWhiteSpace(before))
+        {
+            // The no-break space is whitespace too, but it asks for the opposite.
+            return before != '\u00A0';
+        }
+        if (NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0)
+        {
+            return false;
+        }
+        return IsWide(before) || IsWide(after);
+    }
+
+    /// <summary>
+    /// CJK text has no spaces between words, so a line may end next to any of its characters.
+    /// </summary>
+    private static bool IsWide(char c)
+    {
+        return c >= '\u2E80';
+    }
 }
